The bundle loader copes badly with a poor connection. A download that stops moving is waited on forever, and a failed one is requested again every second without end, while the player sees only a frozen percentage.

Give up on a download that makes no progress for 30 seconds and try it again. Space repeated attempts at the same bundle further apart, starting at one second and never exceeding 30, and show the seconds left beside the percentage. If the device was offline and gets its network back, try again straight away. Downloads that succeed should behave as they do now.

The download step hands the request to Unity with `yield return _www` and only looks at the outcome afterwards. That works when the request ends, well or badly. It does not cover a request that does neither: a connection that stays open but delivers nothing. Nothing around that wait sets a limit, so the coroutine sits there as long as Unity considers the request alive, and the screen has no way to recover.

The second weakness is in what follows a failure. The loop is `while (!done)`, and an unfinished bundle leads to `WaitForSeconds(1f)` before the next pass. One second is a sensible first wait, but it is also the hundredth. With a server that is down, every waiting client keeps asking about once a second, plus whatever time each request takes to fail. On a phone without a network that is also wasted battery.

The third is what the player sees. `Update` writes the percentage and nothing else into `_loading`, so a wait before a retry looks exactly like a slow download or a hang. If the waits grow longer, this matters more: a silent half minute would be worse than the present silent second. So the countdown belongs to the same piece of work as the growing delay.

For the stall I replace the plain yield with a small coroutine that polls `isDone` each frame and remembers the highest progress seen. Any advance resets an idle counter; once the counter reaches 30 seconds the coroutine returns with the request unfinished. The caller then checks `isDone` first, logs the stall, and leaves `done` false, so a stalled download joins the same retry path as a failed one. The surrounding `using` disposes the abandoned request.

I prefer measuring idleness to capping the total time of a download. Bundles carry different weights and players have very different connections, so any total limit is either too short for a large bundle on a slow line or too long to be useful. A slow download that keeps moving should never be cut off, because restarting it would begin that bundle again and might never finish.

Two situations could look like a stall without being one. The WebGL path uses `LoadFromCacheOrDownload`, which probably still has unpacking or caching to do once all bytes are in, with progress resting at 1. I therefore treat full progress as not idle, and that phase waits without limit as it does now. The other is an app suspended in the background: the first frame after it returns may report a very long delta. Each frame adds at most one second to the idle counter, so coming back from a five minute break does not condemn a healthy download at once.

Progress is the measure because `Update` already relies on it for the bar. It does assume that the server announces the content length; without it, progress might not move during a healthy download and the 30 seconds would be wrong. The percentage would be just as meaningless in that case, so the bundles are probably served with a length, but this still has to be checked against the real host.

For the retry delay I double from one second and stop at 30. The counter of failures is declared next to `done`, inside the loop over bundles, so each bundle starts afresh and an earlier rough patch does not slow down the next one. The first six failures of one bundle give waits of 1, 2, 4, 8, 16 and 30 seconds, 61 seconds in all; today the same six failures give six waits of one second. A single hiccup costs the same second as before. For a very large count the power grows without bound, but the minimum still yields 30.

I do not give up after a number of attempts. The present loop never abandons a bundle, and the screen exists to get the bundles in; leaving early would send the player on without content that the waiting screen needs. Island and adventure code looks at the pending pack before going further, so finishing with a bundle missing would only move the trouble elsewhere.

A long wait has one obvious irritation: the player notices that the network is off, turns it on, and then watches a countdown from 30. So the wait also watches `Application.internetReachability` and ends early when it goes from not reachable to reachable. It compares with the previous frame and not just with the start, so a network that drops and returns during the wait counts too. If the device was online all along, as with a failing server, the delay runs its full length.

On the screen the countdown is only digits in brackets after the percentage. Words would need a new language key in every translation, and this class can only look keys up. Take `BundleWeight` 200, `BundleLoaded` 60 and a current bundle of weight 40 that breaks off halfway: the formula gives 20 plus 60 over 200, so the label reads 40%. Today it stays at 40% during the wait. After a third failure it will read 40% (4), then (3), (2) and (1), and return to the bare percentage when the next attempt begins. Rounding up means it never shows a zero while still waiting.

The same kind of example for a stall: a request that reaches 0.3 and then freezes. Under the present yield nothing more happens for as long as the connection stays open. With the idle counter, about 30 seconds after the last advance the log gets the bundle key with the note about no progress, and a first retry follows one second later. If the request instead creeps from 0.3 to 0.31 after 29 seconds, the counter returns to zero and the download goes on.

One small difference is the clock. `WaitForSeconds` follows the game's time scale, while the new countdown uses unscaled time. That suits a loader better, since a paused or slowed game should not hold up a network retry, and the number shown then matches real seconds. The label also gets slightly longer, so its width in the layout should be checked with a text such as 100% (30).

A test should pin down the delay sequence and its ceiling, that the count starts over with each bundle, and that a successful download shows no countdown. For stalls it should cover a frozen request, one that advances just before the limit, one resting at full progress, and one huge frame delta. For the wait it should cover reachability returning midway and staying good throughout. The Unity request is hard to fake here, so part of this will probably be done by hand with a throttled connection.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The "loader" screen: downloads the bundles of Pack (or, opened as "loader screen.&lt;name&gt;", of
 /// that one screen), shows DataLoader.BundleProgress meanwhile, and goes back when they are in.
+/// A download that fails or stalls is tried again after a wait that grows with every failure and
+/// is counted down next to the percentage.
 /// </summary>
 internal class BundleLoaderWindow : GuiScreen
 {
@@ -16,6 +18,22 @@
     /// The pack waiting to be loaded; None once it is in.
     /// </summary>
     public static BundlePack Pack = BundlePack.None;
+
+    /// <summary>
+    /// Seconds without any progress after which a download is given up and tried again.
+    /// </summary>
+    private const float StallTimeout = 30f;
+
+    /// <summary>
+    /// The most seconds one frame may add to the idle time, so that returning from the background
+    /// does not look like a stall.
+    /// </summary>
+    private const float MaxIdleStep = 1f;
+
+    /// <summary>
+    /// The longest wait between two attempts, in seconds.
+    /// </summary>
+    private const float MaxRetryDelay = 30f;
 
     private readonly Dictionary<string, BundleInfo> _bundles = new Dictionary<string, BundleInfo>();
     private Text _loading;
@@ -23,6 +41,8 @@
     private Text _curBundle;
     private WWW _www;
     private bool _isLoading;
+    // Seconds left until the next attempt; 0 when not waiting for one.
+    private float _retryIn;
 
     protected override void OnStart()
     {
@@ -75,14 +95,17 @@
             DataLoader.CurBundleLangKey = "bundle_" + bundle.Key;
             DataLoader.CurBundleWeight = bundle.Value.Weight;
             var done = false;
+            var failures = 0;
             while (!done)
             {
                 var url = "https://bundles.gamestudio.example/" + (DataLoader.WebGl ? "webgl/" : string.Empty) + bundle.Value.Version + "/" + bundle.Key;
                 Helper.Log("Downloading from: " + url);
                 using (_www = DataLoader.WebGl ? WWW.LoadFromCacheOrDownload(url, bundle.Value.Version) : new WWW(url))
                 {
-                    yield return _www;
-                    if (!string.IsNullOrEmpty(_www.error))
+                    yield return StartCoroutine(WaitForDownload());
+                    if (!_www.isDone)
+                        Helper.LogError(bundle.Key + ": no progress for " + StallTimeout + " s");
+                    else if (!string.IsNullOrEmpty(_www.error))
                         Helper.LogError(bundle.Key + ": " + _www.error);
                     else if (DataLoader.WebGl)
                         done = true;
@@ -100,7 +123,8 @@
                 }
                 else if (!done)
                 {
-                    yield return new WaitForSeconds(1f);
+                    failures++;
+                    yield return StartCoroutine(WaitForRetry(RetryDelay(failures)));
                 }
             }
             DataLoader.BundleLoaded += bundle.Value.Weight;
@@ -108,6 +132,57 @@
 
         _isLoading = false;
         Finish(isPack);
+    }
+
+    /// <summary>
+    /// Waits until the current download ends or stalls; after a stall _www.isDone is still false.
+    /// </summary>
+    private IEnumerator WaitForDownload()
+    {
+        var progress = _www.progress;
+        var idle = 0f;
+        while (!_www.isDone && idle < StallTimeout)
+        {
+            yield return null;
+            // At full progress the bundle may still be unpacked or cached, which is no stall.
+            if (_www.progress > progress || _www.progress >= 1)
+            {
+                progress = _www.progress;
+                idle = 0;
+            }
+            else
+            {
+                idle += Mathf.Min(Time.unscaledDeltaTime, MaxIdleStep);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given number of failures in a row: 1, 2, 4... up to MaxRetryDelay.
+    /// </summary>
+    private static float RetryDelay(int failures)
+    {
+        return Mathf.Min(Mathf.Pow(2, failures - 1), MaxRetryDelay);
+    }
+
+    /// <summary>
+    /// Counts _retryIn down from delay; ends early when the device gets its network back.
+    /// </summary>
+    private IEnumerator WaitForRetry(float delay)
+    {
+        var wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+        _retryIn = delay;
+        while (_retryIn > 0)
+        {
+            yield return null;
+            _retryIn -= Time.unscaledDeltaTime;
+
+            var isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+            if (wasOffline && !isOffline)
+                break;
+            wasOffline = isOffline;
+        }
+        _retryIn = 0;
     }
 
     /// <summary>
@@ -154,7 +229,10 @@
         if (_www != null && DataLoader.BundleWeight > 0)
             DataLoader.BundleProgress = (_www.progress * DataLoader.CurBundleWeight + DataLoader.BundleLoaded) / DataLoader.BundleWeight;
 
-        _loading.text = Helper.RoundToInt(DataLoader.BundleProgress * 100) + "%";
+        var loading = Helper.RoundToInt(DataLoader.BundleProgress * 100) + "%";
+        if (_retryIn > 0)
+            loading += " (" + Mathf.CeilToInt(_retryIn) + ")";
+        _loading.text = loading;
         _slider.value = 100 * DataLoader.BundleProgress;
         _curBundle.text = Lang.Get(DataLoader.CurBundleLangKey);
     }
